The daily login save keeps carrying bonuses that are already over. A bonus that runs out while the game is running stays in every save written for the rest of that session, and only goes away after a later load has skipped it. Saves should hold only bonuses that can still be restored: one whose time has run out by the moment of saving should be left out, including single slots of a gift box. The end-of-bonus rule must be the same one loading uses, so a bonus exactly at its end still counts. The save format and what loading restores must stay as they are.

The saver holds a private list called Items. A claim puts a record in it, a load puts a record in it, and Serialize hands out a copy of the whole list. Serialize does not look at the clock at all. The only place that asks whether a bonus is over is ActivateBonusReward, and that runs during Deserialize. So a record that is fresh when it enters the list is treated as fresh for as long as the saver lives.

The saver lives long: the installer binds it as a singleton, so one instance probably serves the whole session. A player who leaves the game open over several claims ends up with a save made partly of bonuses that ended hours ago. Nothing breaks, because the next load skips them. Still, the save says something untrue about what is active, and anyone reading it has to redo the duration arithmetic to know which records matter.

A concrete case shows it. A bonus of 3600 seconds is claimed at 10:00, so it ends at 11:00. A save at 10:30 contains the record, which is right. A save at 11:30 also contains it under the present lines, because Serialize copies the list without a condition. A load at 11:40 then computes 11:00, sees that it is before 11:40 and returns early. With the new lines the 10:30 save is the same and the 11:30 save has no record for that bonus.

What stops Serialize from deciding this today is missing information. A record carries BonusActivation, ItemId and SubItemIndex, but no duration. The duration sits on the reward, under Bonus.Duration.DurationSeconds. Both places that add to the list have the reward in hand at that moment and then let go of it.

One way out is to write the duration or the end time into the record. I reject that because the record is what gets stored, and a new field there changes the saved data. It would also freeze the duration at claim time, whereas loading reads it from the reward as currently configured. Those two could drift apart and leave two answers to the same question.

Another way is to look the reward up again by item id at save time, as loading does with FirstOrDefault. That needs no extra state, but it brings an awkward case: if the daily login items have changed since the claim, the id may find nothing, and Serialize would have to guess whether to keep the record. It would also repeat the gift box slot lookup on every save. Loading has to search because it starts from stored data; a running session does not.

So I keep the reward next to the record in memory. A small private class, TrackedBonus, pairs the record with its DailyLoginBonusReward, and the list becomes a list of those pairs. I name the list TrackedBonuses, since Items is already the name of the record list in the save data and of the daily login's own collection, and the old name would now suggest the wrong element type. The field is private, so no other class is touched by the rename.

The end rule moves into one method, HasRunOut, which both ActivateBonusReward and Serialize call. I keep the comparison as it is: start plus duration, strictly less than the current time. At exactly 11:00 in the example the comparison is false, so loading restores the bonus and saving keeps it. Had I written a second comparison in Serialize, a stray less-or-equal there could drop a record that a load in the same instant would have accepted.

Serialize filters and does not remove anything from the list. I considered removing run-out entries for good, but then producing a snapshot would change the saver's state, and a clock that jumps ahead and is later corrected would cost the player a bonus that is still running. With a filter, the record simply comes back in the next save. The price is that run-out entries stay in memory until the session ends, and one small object per claimed bonus is not worth worrying about.

Gift boxes need care because one claim can yield several records. For rewards of currency, bonus, bonus, the claim adds records with indices 1 and 2, and the two bonuses may have different durations. Each must be paired with the reward from its own slot, so the loop captures the slot's reward in its type test and passes it along with the index. If slot 1 lasts 3600 seconds and slot 2 lasts 7200, a claim at 10:00 saved at 11:30 writes only the record with index 2. Under the present lines both are written.

On the load side the outcome stays the same. ActivateBonusReward builds the pair first, asks HasRunOut, and returns early exactly when the present comparison would. Otherwise it prepares the bonus, activates it with the stored start time and adds the pair to the list. The record object kept there is the one that was loaded, so a bonus that is still running is written back with its original start, not with the time of the load.

There is one difference beyond the tidier save. Today a run-out record survives until a load, so if an update lengthened a bonus between a late save and that load, the stale record could bring the bonus back. Once saves leave run-out records out, that no longer happens when a save falls in between. I think that is the better behaviour, since the player's bonus had already ended. I also do not schedule a save at the moment a bonus ends: the record is harmless until the next ordinary save, and loading still rejects it.

Serialize now reads TimeProvider.CurrentTime, which it did not do before. Claims and loads already depend on that property, so it is probably ready whenever there is something to filter, and with an empty list the filter never asks for it. It still has to be checked that the provider can be read if a save happens while the game is shutting down.

Tests should use a time provider whose clock can be set. The main one claims a 3600 second bonus at 10:00 and checks the serialized records at 10:30, at exactly 11:00 and at 11:30, expecting one, one and none. A second covers the gift box with two durations and checks that the surviving record keeps its slot index. A third loads a running bonus, moves the clock past its end and expects an empty save, because loaded records take a different path into the list. A last one takes a snapshot, claims again and checks that the first snapshot has not grown.

@@ -3,7 +3,9 @@
  * with its claim time, and writes these records through the save component. On load, each record
  * is matched by item id against the current daily login items. Its bonus is re-activated from the
  * stored start time if it has not yet run out, and only those records are kept. Expired or
- * unmatched records therefore disappear at the next save. Start must run before claims are
+ * unmatched records therefore disappear at the next save. A bonus that runs out while the game is
+ * running is left out of every later save too: each record is tracked together with its reward,
+ * so saving can apply the same end-of-bonus rule as loading. Start must run before claims are
  * tracked, because the claim listener is added there.
  */
 using Fenradex.DailyLogin;
@@ -23,9 +25,10 @@
     internal sealed class DailyLoginBonusSaver : SaveableComponent<DailyLoginBonusSaveData>
     {
         /// <summary>
-        /// Live records, filled by claims and by Deserialize and copied out by Serialize.
+        /// Bonuses claimed or restored in this session, filled by claims and by Deserialize. Those
+        /// that have run out stay in the list, but Serialize leaves them out of the save.
         /// </summary>
-        private readonly List<DailyLoginBonusItemSaveData> Items = new List<DailyLoginBonusItemSaveData>();
+        private readonly List<TrackedBonus> TrackedBonuses = new List<TrackedBonus>();
 
         [Inject] public IDailyLogin DailyLogin { private get; set; }
         [Inject] public DailyLoginClaimed DailyLoginClaimed { private get; set; }
@@ -33,6 +36,26 @@
         [Inject] public IBonusActivator BonusActivator { private get; set; }
         [Inject] public ITimeProvider TimeProvider { private get; set; }
 
+        /// <summary>
+        /// A saved record together with the reward it stands for. The record alone does not tell
+        /// how long its bonus lasts; the reward does. Only the record is ever written to the save.
+        /// </summary>
+        private sealed class TrackedBonus
+        {
+            public DailyLoginBonusItemSaveData SaveData { get; }
+
+            /// <summary>
+            /// The bonus itself, or the bonus in the recorded slot of a gift box.
+            /// </summary>
+            public DailyLoginBonusReward Reward { get; }
+
+            public TrackedBonus(DailyLoginBonusItemSaveData saveData, DailyLoginBonusReward reward)
+            {
+                SaveData = saveData;
+                Reward = reward;
+            }
+        }
+
         public override async Task Start()
         {
             await base.Start();
@@ -46,9 +69,9 @@
             // A claim without a reward records nothing.
             if (reward == null) return;
 
-            if (reward is DailyLoginBonusReward)
-            {
-                AddItem();
+            if (reward is DailyLoginBonusReward singleReward)
+            {
+                AddItem(singleReward);
             }
             else if (reward is DailyLoginGiftBoxReward giftReward)
             {
@@ -56,21 +79,24 @@
                 // rewards [currency, bonus, bonus] add two records with indices 1 and 2.
                 for (int i = 0, count = giftReward.Rewards.Length; i < count; i++)
                 {
-                    if (giftReward.Rewards[i] is DailyLoginBonusReward)
+                    // Each slot is tracked with its own reward, as durations may differ by slot.
+                    if (giftReward.Rewards[i] is DailyLoginBonusReward slotReward)
                     {
-                        AddItem(i);
+                        AddItem(slotReward, i);
                     }
                 }
             }
 
-            void AddItem(int? index = null)
-            {
-                Items.Add(new DailyLoginBonusItemSaveData
+            void AddItem(DailyLoginBonusReward bonusReward, int? index = null)
+            {
+                var saveData = new DailyLoginBonusItemSaveData
                 {
                     BonusActivation = TimeProvider.CurrentTime,
                     ItemId = args.Item.Id,
                     SubItemIndex = index
-                });
+                };
+
+                TrackedBonuses.Add(new TrackedBonus(saveData, bonusReward));
 
                 // Each added record schedules its own save.
                 ScheduleSave();
@@ -79,9 +105,29 @@
 
         public override DailyLoginBonusSaveData Serialize()
         {
-            // Copies the list so later claims do not change the returned snapshot; the record
-            // objects themselves are shared.
-            return new DailyLoginBonusSaveData { Items = new List<DailyLoginBonusItemSaveData>(Items) };
+            // Builds a new list so later claims do not change the returned snapshot; the record
+            // objects themselves are shared. Bonuses that have run out are only filtered here, not
+            // removed from TrackedBonuses, so taking a snapshot never changes the saver.
+            return new DailyLoginBonusSaveData
+            {
+                Items = TrackedBonuses
+                    .Where(t => !HasRunOut(t))
+                    .Select(t => t.SaveData)
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the bonus ended before now. Loading and saving both use this rule, so a
+        /// save never leaves out a bonus that a load at the same moment would restore.
+        /// </summary>
+        private bool HasRunOut(TrackedBonus tracked)
+        {
+            // For example, a bonus activated at 10:00 with 3600 seconds ends at 11:00: at 10:30 it
+            // is still running, and at 11:30 it has run out. A bonus checked exactly at its end
+            // still counts as running, because the test is strict.
+            var endTime = tracked.SaveData.BonusActivation.AddSeconds(tracked.Reward.Bonus.Duration.DurationSeconds);
+            return endTime < TimeProvider.CurrentTime;
         }
 
         public override bool Deserialize(DailyLoginBonusSaveData save, System.DateTime lastSaveTime)
@@ -95,7 +141,7 @@
             foreach (var saveData in save.Items)
             {
                 // Takes the first item with the same id. A record whose item no longer exists is
-                // dropped, because it never reaches Items.
+                // dropped, because it never reaches TrackedBonuses.
                 DailyLoginItem daily = items.FirstOrDefault(t => t.Id == saveData.ItemId);
                 if (daily != null)
                 {
@@ -138,18 +184,17 @@
 
             void ActivateBonusReward(DailyLoginBonusReward bonusReward, DailyLoginBonusItemSaveData saveData)
             {
-                // Skips bonuses that ended before now. For example, a bonus activated at 10:00
-                // with 3600 seconds ends at 11:00: at 10:30 it is restored, and at 11:30 it is
-                // skipped. A bonus checked exactly at its end is still restored, because the test
-                // is strict.
-                if (saveData.BonusActivation.AddSeconds(bonusReward.Bonus.Duration.DurationSeconds) < TimeProvider.CurrentTime) return;
+                var tracked = new TrackedBonus(saveData, bonusReward);
+
+                // Skips bonuses that ended before now.
+                if (HasRunOut(tracked)) return;
 
                 Bonus bonus = bonusReward.Bonus.PrepareBonus(GameParameterProvider);
 
-                // Activates the bonus with the stored start time rather than now, then re-adds the
-                // record so it survives the next save.
+                // Activates the bonus with the stored start time rather than now, then tracks the
+                // record again so it stays in the saves until the bonus runs out.
                 BonusActivator.ActivateInPast(bonus, saveData.BonusActivation);
-                Items.Add(saveData);
+                TrackedBonuses.Add(tracked);
             }
         }
     }
